Pressing Back on the sign-up form throws away everything the player typed. A player who goes back to the login screen for a moment has to fill in the whole form again. Keep the entered details while the login screen lives and show them when the form is reopened. Passwords must never be kept and always have to be retyped. Since Back no longer empties the form, add a "Clear" button between Sign Up and Back that does. Kept details must also be dropped after a successful login, and once an account is created, when the form is emptied too.

The sign-up form only exists as clones. When the player presses Back, HideSignUpForm destroys everything in dynamicObjects and then calls signUpFields.Clear(), and nothing reads the inputs before that. When the form is built again, each new input gets input.text = string.Empty, its content type and its placeholder. So whatever was typed is lost between the two steps, simply because no one copies it out.

A concrete case shows it. A player types river_7 as Username, 0123456789 as Phone and Password1 as Password, then presses Back and opens the form again. Under the present lines signUpFields is emptied on the way out, and on the way in every input is set to string.Empty, so all three come back blank. With the new lines signUpDraft holds river_7 under Username and 0123456789 under Phone, both reappear, and Password is blank.

I could avoid the loss by hiding the clones and showing them again later. That would change the lifecycle the class is built on: the comment on dynamicObjects says every clone is kept there so that it can be destroyed, and HideSignUpForm's own summary promises that signUpFields is empty afterwards. It would also leave passwords sitting in hidden inputs. Copying plain strings out before the clones go is smaller and leaves that contract intact.

The copy is a dictionary from field key to text, next to the other dynamic form references. It uses the same keys as signUpFields, so no second list of field names has to be kept in step. A field added to the form later is kept automatically, which is what I want for ordinary details. It is a plain instance field, so it goes away with the component and never reaches disk or a server.

Passwords are the one exception. KeepSignUpDraft skips any key that contains "Password", which covers both Password and ConfirmPassword. Retyping a password after stepping away is normal, and it should not sit in a second place merely for convenience. The skip happens when the draft is saved and not when it is restored, so the dictionary never holds one at all.

Order matters in HideSignUpForm. The draft has to be taken before signUpFields.Clear(), otherwise the loop finds nothing and would leave an empty draft. I put the call ahead of the destruction block as well, so that the inputs are read while they are plainly still alive. KeepSignUpDraft starts by clearing the old draft, so a second Back replaces the first set of values and never mixes the two.

Restoring belongs at the end of the loop that builds the inputs, after the content type is set and the input is registered. The existing line that empties the clone must stay, because a clone starts with whatever its template held. When the draft has no entry for a key, TryGetValue fails and the input remains empty. That is the case for the first opening of the form and for both password fields every time.

The date field deserves a look, since it probably reformats its text whenever the value changes, and assigning a restored value can trigger that. A complete date such as 02/14/1990 should come through unchanged, because it is already in the formatted shape. A half-typed one may gain a trailing slash, which is harmless. I still want to check this in the running form.

Keeping the values takes something away: today Back followed by reopening is a quick way to get an empty form. On a shared device the next person would otherwise find somebody else's details and have to delete them field by field. A Clear button fills that gap. It is cloned from createAccountButton just like Sign Up and Back, added to dynamicObjects so it is destroyed with the rest, and relabelled in the same way. The comment that speaks of two clones has to mention three.

Clear has to act on both copies. Emptying only the inputs would be nearly enough, because Back overwrites the draft, but it would leave the old strings in memory until then. DiscardSignUpEntries therefore clears signUpDraft and sets every input to string.Empty, the passwords included. The button handler ClearSignUpForm calls it and also blanks signUpFeedbackText, since a complaint about a value that is gone would only confuse the player.

A finished sign-up must not leave a draft behind either. Clearing only the dictionary would not do, because the form's inputs would still hold the new account's details and a later Back would copy them again. So after the SaveAsync call completes I call DiscardSignUpEntries, which empties both. The values sent in profileData were gathered earlier, so they are not affected. Had the save thrown, this call would not be reached and the player's entries would stay for another try.

There is a small timing case while the request is running. If the player presses Back during the save, HideSignUpForm stores the draft and empties signUpFields; when the save completes, the discard then clears the draft and loops over no inputs. That is the right result, because the account exists by then. If the save fails, the draft remains and reopening the form shows it.

A successful login makes an abandoned draft pointless too. SignIn reaches the line that sets signedInUsername only when its await did not throw, so that is the place to drop it. Clearing the dictionary is sufficient there, as the form should not be up during a login. The assignment itself keeps its place and value, which matters because the app manager hands out signedInUsername as the current user's name while someone is signed in.

Tests should pin down a few things: after Back and reopening, Username and Phone return while both password fields are empty; after Clear, the inputs are empty and stay so through another Back and reopening; after a completed sign-up or login, the next form starts blank. A failed profile save should leave the typed details in place. The layout also needs a look in the scene, because formContainer now holds one more button and I can only assume it has room for it.

@@ -3,7 +3,9 @@
  * buttons and subscribes to sign-in events. Signing in uses a username and password, and errors
  * are reported in feedbackText. The create-account button builds a sign-up form at runtime by
  * cloning the login fields, buttons and feedback text under formContainer, and hides the login
- * rows until Back destroys the clones again. isSignUpFormVisible, signUpFields and dynamicObjects
+ * rows until Back destroys the clones again. What was typed, passwords excepted, stays in
+ * signUpDraft and is filled in when the form is next shown. isSignUpFormVisible, signUpFields,
+ * signUpDraft and dynamicObjects
  * carry state between these steps, and SignUp reads its inputs by key from the fields
  * ShowSignUpForm created. A sign-up checks every field locally, creates the account, saves the
  * profile to Cloud Save and moves the app on; on any failure it signs the player out.
@@ -46,7 +48,16 @@
     private Dictionary<string, TMP_InputField> signUpFields = new Dictionary<string, TMP_InputField>();
     private Button signUpButton;
     private TMP_Text signUpFeedbackText;
+    private Button clearButton;
     private Button backButton;
+
+    /// <summary>
+    /// Text typed into the sign-up form before Back was last pressed, under the same keys as
+    /// signUpFields. It never holds a password, lives only as long as this component, and is
+    /// dropped by the Clear button, a completed sign-up or a successful sign-in.
+    /// </summary>
+    private Dictionary<string, string> signUpDraft = new Dictionary<string, string>();
+
     /// <summary>
     /// Every object cloned by ShowSignUpForm is kept here so that HideSignUpForm, or a later
     /// ShowSignUpForm, can destroy them all; signUpFields points into these same clones and is
@@ -151,6 +162,8 @@
             // Reached only when the await did not throw; the message below shows the service's
             // PlayerId and not the typed name.
             signedInUsername = username;
+            // The player has an account, so a half-filled sign-up form is no longer of use.
+            signUpDraft.Clear();
 
             if (AuthenticationService.Instance.IsSignedIn)
             {
@@ -318,6 +331,13 @@
             input.contentType = type;
             input.placeholder.GetComponent<TMP_Text>().text = placeholder;
             signUpFields[key] = input;
+
+            // Fill in what was typed before the last Back. Password fields have no entry in the
+            // draft, so they stay empty.
+            if (signUpDraft.TryGetValue(key, out string draftText))
+            {
+                input.text = draftText;
+            }
         }
 
         // Sign Up button
@@ -325,12 +345,23 @@
         suGO.name = "SignUpButton";
         suGO.SetActive(true);
         dynamicObjects.Add(suGO);
-        // Sign Up and Back are both clones of the create-account button with relabeled text, so
-        // they share its look.
+        // Sign Up, Clear and Back are all clones of the create-account button with relabeled
+        // text, so they share its look.
         signUpButton = suGO.GetComponent<Button>();
         signUpButton.GetComponentInChildren<TMP_Text>().text = "Sign Up";
         signUpButton.onClick.RemoveAllListeners();
         signUpButton.onClick.AddListener(SignUp);
+
+        // Clear button
+        var clGO = Instantiate(createAccountButton.gameObject, formContainer);
+        clGO.name = "ClearButton";
+        clGO.SetActive(true);
+        dynamicObjects.Add(clGO);
+        // Back keeps the typed details, so this is the way to get an empty form.
+        clearButton = clGO.GetComponent<Button>();
+        clearButton.GetComponentInChildren<TMP_Text>().text = "Clear";
+        clearButton.onClick.RemoveAllListeners();
+        clearButton.onClick.AddListener(ClearSignUpForm);
 
         // Back button
         var bkGO = Instantiate(createAccountButton.gameObject, formContainer);
@@ -364,9 +395,47 @@
     }
 
     /// <summary>
+    /// Copies the text of every sign-up field except the passwords into signUpDraft, replacing the
+    /// previous draft, so that ShowSignUpForm can fill the next set of clones.
+    /// </summary>
+    private void KeepSignUpDraft()
+    {
+        signUpDraft.Clear();
+        foreach (var entry in signUpFields)
+        {
+            // Password and ConfirmPassword are never kept and have to be typed again.
+            if (entry.Key.Contains("Password")) continue;
+            signUpDraft[entry.Key] = entry.Value.text;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept draft and empties every sign-up field, passwords included; when the form
+    /// is not up there are no fields and only the draft is dropped.
+    /// </summary>
+    private void DiscardSignUpEntries()
+    {
+        signUpDraft.Clear();
+        foreach (var input in signUpFields.Values)
+        {
+            input.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clear button handler: empties the form and removes any message about the old values.
+    /// </summary>
+    private void ClearSignUpForm()
+    {
+        Debug.Log("LoginManager: ClearSignUpForm() called");
+        DiscardSignUpEntries();
+        signUpFeedbackText.text = string.Empty;
+    }
+
+    /// <summary>
     /// Undoes ShowSignUpForm: it restores the listed objects and login rows, resets the login
     /// prompt and destroys every clone, after which signUpFields is empty until the form is shown
-    /// again.
+    /// again. What was typed, passwords excepted, is kept in signUpDraft first.
     /// </summary>
     private void HideSignUpForm()
     {
@@ -376,6 +445,9 @@
         }
         feedbackText.text = "Sign in.";
         Debug.Log("LoginManager: HideSignUpForm() called");
+        // The draft is read from signUpFields, so it has to be taken before they are cleared.
+        KeepSignUpDraft();
+
         // destroy dynamic UI
         dynamicObjects.ForEach(go => Destroy(go));
         dynamicObjects.Clear();
@@ -499,6 +571,10 @@
             // Save profile
             await CloudSaveService.Instance.Data.Player.SaveAsync(profileData);
 
+            // The details now belong to an account. The fields are emptied along with the draft,
+            // or a later Back would keep them again.
+            DiscardSignUpEntries();
+
             // Each profile value is stored under its own key in the player's Cloud Save data; the
             // screen moves on only after that save completes.
             signUpFeedbackText.text = "Account created & signed in!";
